The account, department and currency rows used for financial statements can only be read and written one field at a time. Anyone who needs one total from several rows must compare the ids and add the two amounts by hand, and nothing stops rows of different currencies from being summed together.

Let a caller start a zero total for a given key and add rows to it, either for one department or across all departments. A row that does not belong to the total must be refused with an argument error, leaving the total untouched. Existing use stays as it is.

The entity is a thin wrapper: each property reads and writes one field of the DHO behind MyTransientDHO, and that is all the class offers. The comment on CurrncyId already says what makes a row unique, namely CurrncyId together with IntrnalId and AcctDptId, but no member acts on that rule. A caller who wants to know whether two rows belong together has to know the rule and spell out the comparison again.

That matters most when rows are totalled. BalanceSheetDataBuilder loops over these rows in a foreach, so working through them one at a time is a real use of the class. I have not established how it sums them, if it does, and I leave that caller alone. What I can say is that both amounts are plain settable doubles, so any total across departments has to be written by hand, and forgetting the currency comparison raises no error at all.

Take a row with IntrnalId 4000, CurrncyId 2, AcctDptId 10, Amount 100.0 and AmountFor 75.0, and a second with the same first two ids, AcctDptId 20, Amount 50.0 and AmountFor 37.5. Today a caller adds each property separately to reach 150.0 and 112.5. If a third row with CurrncyId 3, Amount 40.0 and AmountFor 30.0 slips into the same loop, the hand-written sum becomes 190.0 and 142.5. The second figure then mixes two currency keys, and nothing in the entity objects.

With the new members the caller creates a row for 4000, 2 and whichever department id it wants the total to carry, then passes each row to AddAmounts with anyDepartment set to true. The first two rows give 150.0 and 112.5 as before. The third fails the currency comparison and raises an ArgumentException, and the total still holds 150.0 and 112.5, because the check runs before either amount is touched. With anyDepartment false and a total created for department 10, the second row is refused too, since its AcctDptId is 20.

I want a constructor for the key as well as the adding method. The list class builds its entities by handing a DHO to the existing constructor, so a row taken from a list is probably still backed by the object the list loaded. Using the first such row as the running total would then overwrite loaded data. A fresh row with its own DHO avoids that, and the constructor makes it the easy path. It chains to the parameterless one and sets both amounts to 0.0 explicitly, so the starting value does not depend on what a new DHO happens to contain.

The comparison is split in two because both halves have a use. IsSameIdAndCurrency ignores the department and IsSameKey builds on it by adding AcctDptId, so the shared part of the rule exists once. Each sits beside the id that completes it, where the comments on the currency and department keys already are. I make them methods rather than properties since they take another row, and because a light entity like this may well be bound by its public properties, which therefore stay the same set.

The alternative I considered is an addition operator or a method returning a new summed row. Either would have to decide which AcctDptId the result carries when the departments differ, and there is no good answer to that inside the entity. Adding into a row whose key the caller has chosen leaves the decision where the knowledge is. Silently skipping a row that does not match is also tempting for a loop, but it would produce a total that is too small with no sign of why. A caller who wants to filter can ask one of the two comparison methods first.

The department choice is a required argument and not a default. Whether a figure covers one department or all of them changes the number on a statement, so I want it written out at each call. A single method with that flag also keeps the refusal and its message in one place.

Some limits remain. The amounts are doubles, so long sums carry the usual binary rounding; I do not round, because the entity holds no number of decimals for its currency and a guess would be wrong for some of them. Adding a row to itself doubles it, which is what the call literally says. Negative amounts need no special treatment. The class summary has to change too, since it says that these objects are returned by the cfml, and a total created by a caller is not.

Tests should pin down that a row created from a key reports those three ids and two zero amounts, and that two departments add up to 150.0 and 112.5 when any department is allowed. They should also check that a different department is refused when it is not allowed, and that a different CurrncyId or IntrnalId is refused in both modes. After each refusal the total must read exactly what it did before, and the row passed in must keep its own amounts after a successful call.

@@ -1,3 +1,4 @@
+using System;
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
 using Sage.Simply.DataAccess;
@@ -6,7 +7,8 @@
 {
 	/// <summary>
   /// This is a light weight entity which contains a container for work with cfms.
-  /// These objects are returned by the cfml.
+  /// These objects are returned by the cfml, or created for a key so that returned rows can be
+  /// totalled into them with AddAmounts.
   /// </summary>
   public class FinancialStateAcctDeptAmtWithCurrency : TransientEntity
   {
@@ -27,6 +29,19 @@
     public FinancialStateAcctDeptAmtWithCurrency(FinancialStateAcctDeptAmtWithCurrencyDHO dho)
       : base(dho)
     {
+    }
+
+    /// <summary>
+    /// Ctor given the key of the row. Both amounts start at zero.
+    /// </summary>
+    public FinancialStateAcctDeptAmtWithCurrency(int intrnalId, int currncyId, int acctDptId)
+      : this()
+    {
+      this.IntrnalId = intrnalId;
+      this.CurrncyId = currncyId;
+      this.AcctDptId = acctDptId;
+      this.Amount = 0.0;
+      this.AmountFor = 0.0;
     }
     #endregion
 
@@ -51,6 +66,15 @@
     }
 
     /// <summary>
+    /// True when the other row has the same IntrnalId and CurrncyId, whatever its AcctDptId
+    /// </summary>
+    public bool IsSameIdAndCurrency(FinancialStateAcctDeptAmtWithCurrency other)
+    {
+      return this.IntrnalId == other.IntrnalId
+        && this.CurrncyId == other.CurrncyId;
+    }
+
+    /// <summary>
     /// Property for accessing the AcctDptId
     /// </summary>
     public int AcctDptId
@@ -59,6 +83,15 @@
       // FinancialStateDeptAmt.DeptID uses.
       get { return this.MyTransientDHO.lAcctDptId; }
       set { this.MyTransientDHO.lAcctDptId = value; }
+    }
+
+    /// <summary>
+    /// True when the other row has the same IntrnalId, CurrncyId and AcctDptId
+    /// </summary>
+    public bool IsSameKey(FinancialStateAcctDeptAmtWithCurrency other)
+    {
+      return this.IsSameIdAndCurrency(other)
+        && this.AcctDptId == other.AcctDptId;
     }
 
     /// <summary>
@@ -80,6 +113,28 @@
     }
 
     /// <summary>
+    /// Adds both amounts of the given row to this row
+    /// </summary>
+    /// <param name="row">Row to add</param>
+    /// <param name="anyDepartment">
+    /// True to accept a row of any department; false to accept only a row with the same AcctDptId
+    /// </param>
+    /// <exception cref="ArgumentException">The row does not belong to this row's key</exception>
+    public void AddAmounts(FinancialStateAcctDeptAmtWithCurrency row, bool anyDepartment)
+    {
+      bool matches = anyDepartment ? this.IsSameIdAndCurrency(row) : this.IsSameKey(row);
+      if (!matches)
+      {
+        // Amounts held under different currency keys must not end up in one sum.
+        throw new ArgumentException(
+          "The row to add has a different key than the row it is added to.", "row");
+      }
+
+      this.Amount += row.Amount;
+      this.AmountFor += row.AmountFor;
+    }
+
+    /// <summary>
     /// Property for accessing dho as FinancialStateAcctDeptAmtWithCurrencyDHO
     /// </summary>
     public FinancialStateAcctDeptAmtWithCurrencyDHO MyTransientDHO
